The direction page only works out whether Next should be available when it first loads or when a radio button changes. Coming back to it later leaves Next however the previous page left it: it can be greyed out although a direction is already picked, or available although none is. In the second case, pressing Next records the RC direction that nobody chose. Next should match the choice every time the page is about to be shown, and leaving the page without a choice should keep whatever direction the wizard already holds.

The page has one rule about navigation: Next is available exactly when rdoDC2RC or rdoRC2DC is checked. Today that expression runs in three places: the Load handler and the two CheckedChanged handlers. The rule itself is right. What is wrong is the set of moments at which it runs, because none of them is tied to the user arriving at the page a second time.

Load is raised before a control becomes visible for the first time, so it covers the first visit and cannot be counted on afterwards. The comment there even explains the call by saying that no CheckedChanged has fired yet, which is an argument about the first visit only. The CheckedChanged handlers need an actual change of state. A user who comes back finds the radio buttons as they were, so nothing changes and no event is raised. On such a return, none of the three places runs.

This matters because btnNext is not the page's own button. It is reached through Wizard and is shared by the steps, so its Enabled value on arrival is whatever was last assigned to it. The wizard registers a single StepOptions instance under "Step1", so a return most probably brings back the same object with its old selection, rather than a fresh page that would load again.

Take a user who has checked rdoDC2RC, moves on, reaches a step that sets Next to false, and then goes back. Under the present lines, rdoDC2RC.Checked is still true but Enabled stays false. Clicking the checked button again does not help, since Checked goes from true to true and raises nothing. The user has to pick the other direction and then switch back. With the rule applied on arrival, the expression gives true || false, so Enabled becomes true before the page is shown.

The opposite case is worse. Suppose neither button is checked and btnNext arrives as true. Nothing on the page turns it off, and pressing Next runs OnNext, which reads only rdoRC2DC.Checked. That is false, so TransferToDC becomes false and TransferOption becomes TransferTo.eRC. The wizard then holds a definite direction that came from the absence of a choice. For a tool that moves data one way or the other, that is a poor thing to guess.

The natural place for the repair is BeforeStepLoad. The page already overrides it to call Wizard.SetupHelpID, which shows both that Wizard is usable at that point and that the hook is meant for setup done on each arrival. I apply the rule there, after the base call and the help setup. I considered hooking VisibleChanged instead, but whether that event fires on a return depends on how the frame swaps its pages, and removing and re-adding a control does not necessarily raise it. BeforeStepLoad is the wizard's own signal and does not rest on that detail.

I keep the call in Load as well. On the first visit it repeats what BeforeStepLoad has just done, with the same inputs and the same answer, so it does no harm. It also keeps the first showing as it is now if something between the two points happens to touch the button. Its comment has to change, though, since its present explanation suggests that checking once at load is enough.

With a fourth caller, copying the expression once more would be the wrong direction, so it moves into a private UpdateNextButton method. The two CheckedChanged handlers have identical bodies and collapse into one rdoDirection_CheckedChanged, wired to both buttons. Checking one button unchecks the other, so that handler can run twice for a single click, just as the two handlers can today. Each run evaluates the same expression and the result is the same. The old handlers are private, so the only references that need to follow are the two event subscriptions.

In OnNext I replace the single test on rdoRC2DC with a branch for each button. If rdoRC2DC is checked, the wizard gets true and TransferTo.eDC; if rdoDC2RC is checked, it gets false and TransferTo.eRC. Those are the same pairs as today, assigned in the same order. If neither is checked, nothing is written. In the example above, where the present lines store false and eRC, the new ones leave both properties at whatever they held before.

I do not try to cancel the navigation from OnNext when there is no choice. StepEventArgs may or may not offer a way to do that, and I would rather not depend on it. Nor should OnNext disable the button at that point, because the wizard is probably already on its way to the next step, which would then inherit a disabled Next. The main protection is that the button is right on arrival; declining to store a guess is the second line of defence.

One thing still has to be checked in the frame: that nothing assigns btnNext.Enabled between BeforeStepLoad and the moment a revisited page appears. If the frame resets its buttons before calling the hook, which is probably the order, the repair is complete. If it resets them afterwards, the greyed-out or wrongly available button could still show up on a return, although an unchosen direction would no longer be recorded.

A test should drive the page through a wizard and set btnNext.Enabled by hand before calling BeforeStepLoad. With rdoDC2RC checked and Enabled set to false, it should come out true; with neither checked and Enabled set to true, it should come out false. For OnNext, each button should give its pair of values, and with no button checked, TransferToDC preset to true and TransferOption preset to eDC should both survive. Checking either radio button from a blank page should still enable Next, which pins down the shared handler on both subscriptions.

@@ -1,8 +1,10 @@
 /*
  * A wizard page that asks for the transfer direction with two radio buttons and stores the choice
- * on the shared Wizard when Next is pressed. Next stays disabled until one button is checked. The
- * Load handler and both CheckedChanged handlers enforce this with the same expression. The page's
- * two icons come from the wizard's resource manager when the page loads.
+ * on the shared Wizard when Next is pressed. Next stays disabled until one button is checked.
+ * UpdateNextButton holds that rule. It runs each time the wizard is about to show the page, when
+ * the page loads and whenever the choice changes, because Next is shared with the other pages and
+ * can arrive here in any state. Without a choice, nothing is stored on the Wizard. The page's two
+ * icons come from the wizard's resource manager when the page loads.
  */
 namespace TransferUtility.UI
 {
@@ -26,9 +28,10 @@
 
         private void StepOptions_Load(object sender, EventArgs e)
         {
-            // Checked once at load because no CheckedChanged event has fired yet; with neither
-            // button checked, Next starts disabled.
-            Wizard.btnNext.Enabled = rdoDC2RC.Checked || rdoRC2DC.Checked;
+            // Covers the first showing only: Load is raised before the page first becomes visible,
+            // so a later return to the page relies on BeforeStepLoad. With neither button checked,
+            // Next starts disabled.
+            UpdateNextButton();
             // The resource is cast to Icon and converted to a bitmap for the picture box; a
             // missing resource comes back null and ToBitmap would then throw.
             picRC2DC.Image = ((Icon)(Wizard.ResourceManager.GetObject("TU.TransferRC2DC.ICO"))).ToBitmap();
@@ -39,26 +42,43 @@
         {
             base.BeforeStepLoad(e);
             Wizard.SetupHelpID("CC_LibraryTransferGuide_Option_Page");
+            // Next still has the state the previous page gave it. When the user comes back here,
+            // the radio buttons keep their choice and raise no CheckedChanged event, so the rule
+            // has to be applied on every arrival.
+            UpdateNextButton();
         }
 
-        private void rdoRC2DC_CheckedChanged(object sender, EventArgs e)
+        private void rdoDirection_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking one radio button unchecks the other, so both handlers can fire for one
-            // click; each re-evaluates the same rule.
-            Wizard.btnNext.Enabled = rdoDC2RC.Checked || rdoRC2DC.Checked;
+            // Shared by both radio buttons. Checking one unchecks the other, so this can run twice
+            // for one click; each run re-evaluates the same rule.
+            UpdateNextButton();
         }
 
-        private void rdoDC2RC_CheckedChanged(object sender, EventArgs e)
+        private void UpdateNextButton()
         {
+            // The only place that decides whether the user may leave this page with Next: exactly
+            // when a direction is picked. It always assigns the button, never just enables it, so
+            // a state left over from another page cannot survive.
             Wizard.btnNext.Enabled = rdoDC2RC.Checked || rdoRC2DC.Checked;
         }
 
         public override void OnNext(StepEventArgs sea)
         {
-            // Both properties come from the same button, so TransferToDC is always true exactly
-            // when TransferOption is eDC. Any option other than rdoRC2DC counts as eRC.
-            Wizard.TransferToDC = this.rdoRC2DC.Checked;
-            Wizard.TransferOption = this.rdoRC2DC.Checked ? TransferTo.eDC : TransferTo.eRC;
+            // Both properties are set together, so a stored choice always has TransferToDC true
+            // exactly when TransferOption is eDC. Next should be disabled while neither button is
+            // checked; if this runs all the same, the wizard keeps the values it already holds
+            // rather than a direction nobody picked.
+            if (this.rdoRC2DC.Checked)
+            {
+                Wizard.TransferToDC = true;
+                Wizard.TransferOption = TransferTo.eDC;
+            }
+            else if (this.rdoDC2RC.Checked)
+            {
+                Wizard.TransferToDC = false;
+                Wizard.TransferOption = TransferTo.eRC;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -87,7 +107,7 @@
             this.rdoRC2DC.Name = "rdoRC2DC";
             this.rdoRC2DC.TabStop = true;
             this.rdoRC2DC.UseVisualStyleBackColor = true;
-            this.rdoRC2DC.CheckedChanged += new EventHandler(this.rdoRC2DC_CheckedChanged);
+            this.rdoRC2DC.CheckedChanged += new EventHandler(this.rdoDirection_CheckedChanged);
             // 
             // rdoDC2RC
             // 
@@ -95,7 +115,7 @@
             this.rdoDC2RC.Name = "rdoDC2RC";
             this.rdoDC2RC.TabStop = true;
             this.rdoDC2RC.UseVisualStyleBackColor = true;
-            this.rdoDC2RC.CheckedChanged += new EventHandler(this.rdoDC2RC_CheckedChanged);
+            this.rdoDC2RC.CheckedChanged += new EventHandler(this.rdoDirection_CheckedChanged);
             // 
             // picRC2DC
             //
